The photo event module configuration has no way to switch a module off while keeping its entry. To disable one today, an administrator must delete or comment out the whole add element. Worse, an entry whose type is not deployed stops the manager from being built at all. An add entry should accept an optional enabled flag. When it is false, the entry is ignored exactly as if it were commented out.

The manager is built once from the DalroNia/PhotoEventExtensionModules section. Child elements apply in document order: clear empties the dictionary, remove drops a name, and add reads the name and type attributes. It then resolves the type with Type.GetType, creates it, calls Init and stores it under its name. Any attribute other than name and type is ignored. An add is therefore all or nothing. If the type cannot be resolved, the code throws typeName + " does not exist". Nothing is cached, and the next call to Instance tries again and fails the same way. The only way to turn off a module, for example the indexing module that subscribes to AfterPhotoThreadChange, is to edit it out of the file.

I want an optional enabled attribute on add. Absent or true keeps today's behaviour. False makes the whole entry a no-op. I check the flag right after reading name and before type is read. That way a disabled entry needs neither a resolvable type nor even a type attribute, which matters most when the assembly is not deployed. The code already suggests another route: write remove after the add. But remove still requires the add to succeed first, and Type.GetType and Init run before remove is reached, so it cannot help with a missing type. A disabled add skips the earlier same-name entry's replacement too. Any earlier module with that name stays, just as it would if the line were commented out. The comment on the modules dictionary, which describes replacement by a later add, has to say this.

The value is parsed with bool.TryParse, so "true", "False" and surrounding whitespace are accepted. Anything else, such as "no" or "0", throws an Exception naming the module, in the same style as the existing failures. Today such a value is silently ignored and the module loads. With the new lines, that config fails instead. I accept this because a misspelt switch should not quietly mean "on". The break sits inside the switch section, so it leaves the switch and the foreach moves on to the next node. An unparsable value leaves the cache empty, like every other exception here.

For example, take add with name="Index", type="Missing.Type, Missing" and enabled="false". Under the present lines this throws "Missing.Type, Missing does not exist" and no manager is cached. Under the new lines the entry is skipped, and the manager is built and cached without that module. An add with name="Format", a valid type and enabled="true" loads exactly as before. The same add with no enabled attribute also loads exactly as before.

Tests should cover four cases. A disabled entry with an unresolvable type builds a manager without that module. A disabled entry after an enabled one with the same name leaves the first module registered. enabled="yes" throws a message that contains the module name. An entry without the attribute still has Init called.

@@ -64,7 +64,8 @@
 		
 		/// <summary>
 		/// Modules keyed by their configured name; a later add with the same name replaces the
-		/// earlier module.
+		/// earlier module. An add marked enabled="false" is ignored as if it were commented out,
+		/// so it neither loads its type nor replaces an earlier module of the same name.
 		/// </summary>
 		private Dictionary<string, IPhotoModule> modules = new Dictionary<string, IPhotoModule>() ;
 		
@@ -123,6 +124,24 @@
 									case "add":
 										{
 											string name = node.Attributes["name"].Value;
+
+											// The optional enabled attribute lets a module stay in
+											// the config while switched off. It is checked before
+											// the type is read or resolved, so a disabled entry may
+											// name a type that is not deployed.
+											XmlAttribute enabledAttribute = node.Attributes["enabled"];
+											if (enabledAttribute != null)
+											{
+												bool enabled;
+												if (!bool.TryParse(enabledAttribute.Value, out enabled))
+													throw new Exception(name + ": the enabled attribute must be true or false");
+
+												// Leaves the switch; the loop goes on with the next
+												// node.
+												if (!enabled)
+													break;
+											}
+
 											string typeName = node.Attributes["type"].Value;
 
 											// Type.GetType returns null for an unresolved name
